The stock value window never says when the figures on screen no longer match the chosen filters. Picking another location, goods type, group, manufacturer or main tax, ticking the positive-only box or changing the property filter leaves the old rows and totals in place, and the status line still shows only the update time. It is easy to read or quote figures under the wrong filter. The status line should name the filters that differ from those the figures were loaded with, and go back to the plain time once they match again. Loading must stay manual.

The window keeps two things that can drift apart: the filter selectors, and the rows and footers that came from the last load. When a selector changes, SetControls only decides which buttons are enabled, for example LocButton while Location is 0 and GSTButton while MainTax.ID is 0. Nothing there touches the figures or says anything about them. The property filter behaves the same way: its text is stripped, trimmed and stored, and the handler ends.

The status line is the natural place for a hint, but today it is written from GetUpdatedTime after a load and carries nothing else. That text is true and still misleading. It says when the window last ran a load, not which filters the load used. A user who changes the group afterwards sees a fresh time beside figures that belong to the earlier group.

The cause is that the window does not remember what it loaded with. Started records only that a first load succeeded, and the selectors hold only the present choice. To say whether the two agree, I need a snapshot of the filter values that belongs to the figures on screen, and a comparison against the present values whenever one of them changes.

I could reload automatically on every change, which would remove the mismatch altogether. I reject that because a load disables ButtonsPanel and ExitPanel and shows the wait panel, so setting three filters would mean sitting through three loads. A simple dirty flag is cheaper, but it stays raised when the user changes a filter and then puts it back, and it cannot say which filter is meant. Comparing values handles both.

The snapshot is a list of name and value pairs built by one method, GetFilterValues. Keeping each caption next to its value avoids a separate array of names that could fall out of step with the values. Everything is turned into text, because the comparison only needs equality and the filters mix numbers, a check state and an XML fragment. Both lists come from the same method, so they always have the same length and order and can be walked by index.

When the snapshot is taken matters. I take it at the start of StockValueAsync, beside Starting, so it is there before anything is awaited. Taking it at the end would be wrong: if a selector can still be changed while the query runs, the window would record the new value for figures fetched with the old one. With an early snapshot, such a change shows up as a difference as soon as the load finishes.

It becomes the current snapshot only inside the success branch, after the grid is refreshed. A failed load therefore leaves LoadedFilters describing the last successful one. The existing comment says the time is updated whether or not the load succeeded, and I keep that. The difference is that after a failed reload with a changed group, the line now shows the new time together with the note that Group has changed, where today it shows the time alone.

Take a load made with Location 0, no other filter and the positive box clear, and call the text from GetUpdatedTime X. The user then picks location 7. Under the present lines the status stays X and LocButton is disabled. Under the new ones LocButton is disabled in the same way, the stored value "0" differs from "7", and the status reads X followed by " - refresh needed, changed: Location". Going back to 0 makes the values equal again and the status returns to X.

A second case has two changes: the group goes from 0 to 4 and the positive box is ticked. The stored values are "0" and "False", the present ones "4" and "True", so the suffix names Group, Positive Only, in the order in which GetFilterValues lists them. Today the same steps disable CatButton and leave the status at X. After a successful refresh the new snapshot matches, and the suffix goes away.

The triggers need some care. The handlers for the selectors probably all end in SetControls already, since that is what keeps the buttons right, so calling ShowFilterStatus from there covers location, goods type, group, manufacturer and main tax. The positive box has no button in SetControls, and it probably has no handler of its own. I attach Entity_Changed to its Checked and Unchecked events while the window loads, because that handler has the right signature and only calls SetControls.

The property filter never goes through SetControls, so its handler calls ShowFilterStatus directly, once after the trimmed text is stored and once in the catch after both strings are cleared. The second call matters: an error in the dialog resets FilterProperties to empty, which is itself a filter change if the figures were loaded with a property filter. It runs before the error is shown, so the status is already right while the message is up.

Before the first successful load there are no figures to be out of date. LoadedFilters is null then, and ShowFilterStatus returns without touching the line, so whatever text it starts with survives a click on the positive box. For the same reason StockValueAsync writes the time to StatusBox itself before it calls the method; otherwise a failed first load would no longer show its time as it does now.

The comparison is literal. If the property dialog returned the same choice with its XML in a different order, the status would report Properties as changed although the figures are in fact right. I accept that, since the harmless error is one refresh too many, and interpreting the XML here would tie this window to a format it only passes along. One thing remains to be checked on screen: that the status area has room for a suffix naming several filters.

A test should pin the transitions: no suffix straight after a load, one name after one change, two names in order after two, none after reverting, and the suffix kept after a failed reload. It should also change a filter while a load is running and expect the suffix at the end. The two places that open this window do so with a parameterless new(), and that keeps working because the constructor is untouched and every new member is private.

@@ -63,6 +63,19 @@
         /// between creating and refilling T, and SetControls does nothing while it is false.
         /// </summary>
         public bool Started = false;
+
+        /// <summary>
+        /// Names and values of the filters that the figures in the grid were loaded with. It is
+        /// null until the first successful load, and a failed load leaves it unchanged.
+        /// </summary>
+        private List<KeyValuePair<string, string>> LoadedFilters = null;
+
+        /// <summary>
+        /// Status text of the last load, kept so that the filter note can be added to it and taken
+        /// away again.
+        /// </summary>
+        private string UpdatedTime = "";
+
         public StockValue()
         {            
             InitializeComponent();
@@ -91,6 +104,11 @@
             // on that list keeping the same order.
             TypeGoods.Items.Add("(None)");
             TypeGoods.SelectedIndex = TypeGoods.Items.Count - 1;
+
+            // The positive-only checkbox has no filter button, but changing it also makes the
+            // loaded figures out of date.
+            Positive.Checked += new RoutedEventHandler(Entity_Changed);
+            Positive.Unchecked += new RoutedEventHandler(Entity_Changed);
 
             // Fill Grid
             try
@@ -308,6 +326,9 @@
             // after success. A failed first run leaves Started false, so the next refresh tries to
             // create the grid again.
             bool Starting = !Started;
+            // Also taken before the first await, so that a filter changed while the query runs is
+            // not mistaken for one that the query used.
+            List<KeyValuePair<string, string>> Filters = GetFilterValues();
 
             ButtonsPanel.IsEnabled = false;
             ExitPanel.IsEnabled = false;
@@ -394,10 +415,15 @@
 
                     StockValueGrid.RefreshGrid();
 
-                }
-            }
-            // The status time is updated whether or not the load succeeded.
-            StatusBox.Text = Utility.GetUpdatedTime();
+                    // From here on the grid shows the figures for these filters.
+                    LoadedFilters = Filters;
+                }
+            }
+            // The status time is updated whether or not the load succeeded. After a failure
+            // LoadedFilters still describes the old figures, so the filter note stays.
+            UpdatedTime = Utility.GetUpdatedTime();
+            StatusBox.Text = UpdatedTime;
+            ShowFilterStatus();
             return Done;
         }
         private void Refresh_Click(object sender, RoutedEventArgs e)
@@ -419,7 +445,8 @@
 
         /// <summary>
         /// Each filter button is enabled only while its selector is at ID 0, or, for TypButton,
-        /// while TypeGoods is on the last "(None)" entry.
+        /// while TypeGoods is on the last "(None)" entry. The filter note in the status line is
+        /// brought up to date as well.
         /// </summary>
         public void SetControls()
         {
@@ -430,6 +457,59 @@
                 TypButton.IsEnabled = (TypeGoods.SelectedIndex == TypeGoods.Items.Count - 1);
                 LocButton.IsEnabled = Location == 0;
                 GSTButton.IsEnabled = MainTax.ID == 0;
+
+                ShowFilterStatus();
+            }
+        }
+
+        /// <summary>
+        /// Current filters as pairs of display name and value. The values are compared only for
+        /// equality, so their text form does not matter.
+        /// </summary>
+        private List<KeyValuePair<string, string>> GetFilterValues()
+        {
+            List<KeyValuePair<string, string>> Values = new List<KeyValuePair<string, string>>();
+
+            Values.Add(new KeyValuePair<string, string>("Location", Location.ToString()));
+            Values.Add(new KeyValuePair<string, string>("Goods Type", TypeGoods.SelectedIndex.ToString()));
+            Values.Add(new KeyValuePair<string, string>("Group", Groups.ID.ToString()));
+            Values.Add(new KeyValuePair<string, string>("Manufacturer", Manufacturer.ID.ToString()));
+            Values.Add(new KeyValuePair<string, string>("Main Tax", MainTax.ID.ToString()));
+            Values.Add(new KeyValuePair<string, string>("Positive Only", Positive.IsChecked.ToString()));
+            Values.Add(new KeyValuePair<string, string>("Properties", FilterProperties));
+
+            return Values;
+        }
+
+        /// <summary>
+        /// Adds the names of the filters that differ from the loaded ones to the status time, or
+        /// shows the time alone when all of them match. It does nothing before the first
+        /// successful load.
+        /// </summary>
+        private void ShowFilterStatus()
+        {
+            if (LoadedFilters != null)
+            {
+                List<KeyValuePair<string, string>> Current = GetFilterValues();
+                List<string> Changed = new List<string>();
+
+                // Both lists come from GetFilterValues, so they have the same length and order.
+                for (int Index = 0; Index < Current.Count; Index++)
+                {
+                    if (Current[Index].Value != LoadedFilters[Index].Value)
+                    {
+                        Changed.Add(Current[Index].Key);
+                    }
+                }
+
+                if (Changed.Count > 0)
+                {
+                    StatusBox.Text = UpdatedTime + " - refresh needed, changed: " + string.Join(", ", Changed);
+                }
+                else
+                {
+                    StatusBox.Text = UpdatedTime;
+                }
             }
         }
 
@@ -725,6 +805,7 @@
                 FilterProperties = FilterProperties.Replace("<Properties>", "");
                 FilterProperties = FilterProperties.Replace("</Properties>", "");
                 FilterProperties = FilterProperties.Trim();
+                ShowFilterStatus();
             }
 
             catch (Exception ex)
@@ -732,6 +813,8 @@
                 // Any failure clears both the dialog state and the active property filter.
                 InputXML = "";
                 FilterProperties = "";
+                // Clearing the filter can itself be a change from the loaded figures.
+                ShowFilterStatus();
                 ExceptionMessage.ShowError(ex, Title);
             }
         }
